The managed callback fields of the Winamp input-module struct are noisy and hard to read. Each delegate-typed field carries an explicit function-pointer marshalling attribute that only restates what the runtime already does. Its description sits in a tab-aligned trailing comment that editors never show. Code that calls `InModule.Init()`, `Quit()`, `Config(hWnd)` or `About(hWnd)` gets no hint of what the call does. The callback fields should be declared in the plain modern way, with their descriptions available as real documentation. The native layout, the field names and all current behaviour must stay exactly as they are.

`In_Module` is a sequential class with a fixed size of 152 bytes. `Marshal.PtrToStructure` fills it from the pointer that a plugin's export returns. Most of its fields are pointers. Fourteen of them are typed as managed delegates: `Config`, `About`, `Init`, `Quit`, `Pause`, `UnPause`, `IsPaused`, `Stop`, `GetLength`, `GetOutputTime`, `SetOutputTime`, `SetVolume`, `SetPan` and `EQSet`. Each of these sits under its own `[MarshalAs(UnmanagedType.FunctionPtr)]` line. The other callbacks, such as `GetFileInfo`, `InfoBox` and `Play`, stay `IntPtr` because their signature depends on ANSI versus Unicode.

The attribute is the awkward part. For a field of delegate type inside a struct or formatted class, `UnmanagedType.FunctionPtr` is already the default marshalling. Spelling it out fourteen times doubles the height of the callback section. It also suggests to a reader that something unusual is being configured, when nothing is. The calling convention is not set by this attribute at all, so it adds no information about how the native side is called.

The second weakness is where the descriptions live. "configuration dialog", "called at program init", "seeks to point in stream (in milliseconds)", "from 0 to 255.. usually just call outMod->SetVolume" are all trailing `//` comments pushed far right with tabs. The struct is consumed elsewhere through calls like `plugin.InModule.Init()`, `curPlugin.InModule.Config(hWnd)` and `curPlugin.InModule.About(hWnd)`. At those call sites a trailing comment is invisible. The file already uses `/// <summary>` on `version`, `GetFileInfo`, `SetInfo` and the class itself, so the trailing comments are the outdated half of a mixed style.

What I want is for each delegate field to become a single declaration preceded by a one-line `/// <summary>` holding the same description it has today. `EQSet` has no comment now. I give it one derived only from what the declaration shows: an on flag, a ten-element byte array and a preamp value. I keep the wording of the existing comments and only tidy capitalisation. I also close the unbalanced parenthesis in the `GetOutputTime` text. The `outMod->` references are valid XML text, because `>` needs no escaping in doc comments.

I considered turning these fourteen fields into `IntPtr` as well, like `GetFileInfo`. That would make the struct uniform, but it would break every caller that invokes `InModule.Init()`, `Quit()`, `Config(hWnd)` or `About(hWnd)` directly. It would also force them through `Marshal.GetDelegateForFunctionPointer`. The delegate fields are the clearer form here, so they stay delegates.

I also considered putting `[UnmanagedFunctionPointer]` on the six nested delegate types, to mirror `GetInModulePtr` at the bottom of the file. That would either restate the platform default or change the calling convention used for these calls. The second is a behavioural change this task must not make, and the first belongs to a different discussion. The nested delegate types, including the `MarshalAs(LPArray, SizeConst=10)` on `EQSetdelegate`'s parameter, stay exactly as they are. That parameter attribute is not a default and is still needed.

Since removing the attribute relies on a runtime default, I record that reliance once, in the class summary next to the warning about the 152-byte size. A later reader who wonders why the callback fields carry no `MarshalAs` then finds the reason right where the layout constraints are explained. The note says each delegate field still takes a single pointer-sized slot, which is what keeps the size and offsets intact.

Order and names do not change anywhere. The section markers between the callbacks, `// time stuff` and `// volume stuff`, remain where they are. Each field keeps its name, type and position, so every caller compiles and behaves the same. `WinampMetadata` writes `hDllInstance` into the struct. If that value is ever marshalled back with `StructureToPtr`, delegates still go out as function pointers, as they do now.

Take two example inputs. First, suppose a plugin's struct holds a non-null address in the `Quit` slot. Today `PtrToStructure` produces a `VoidVoiddelegate` wrapping that address, and `plugin.InModule.Quit()` calls into the plugin. Afterwards the same default marshalling produces the same delegate, and the same call results. Second, suppose a plugin leaves `EQSet` zero. Today the field comes back null, and afterwards it still comes back null. `SetOutputTime(5000)` still passes 5000 and returns whatever int the plugin returns.

The edge case to watch is layout drift. If removing the attribute somehow changed the marshalled size, the fixed `Size = 152` would mask it rather than fail. So a test should assert that `Marshal.SizeOf(typeof(In_Module))` is unchanged. It should also check that `Marshal.OffsetOf` for `Config`, `Pause`, `SetPan`, `EQSet` and `SetInfo` matches the values computed before. A round-trip test would add confidence. It would write a known function pointer into a buffer at `Init`'s offset, read it with `PtrToStructure`, and confirm that `Marshal.GetFunctionPointerForDelegate(mod.Init)` yields the same address.

Nothing else in the program needs to change. No caller names the attribute. Doc comments compile to nothing, and the nested delegate types and the `GetInModulePtr` delegate are untouched. The only visible difference is that editors now show a description when hovering `InModule.Init` or `InModule.Config`.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// The fixed size of 152 bytes must match the native module structure; adding or reordering
 	/// fields breaks the marshalling.
+	/// Delegate-typed fields need no MarshalAs attribute: a delegate field in a sequential
+	/// structure is marshalled as a native function pointer by default, so each one still
+	/// occupies a single pointer-sized slot.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 152)]
 	internal class In_Module {
@@ -27,14 +30,14 @@
 		public string FileExtensions;					// "EXT\0Description\0EXT\0Description\0" etc. (advanced formats can put a header here)
 		public int is_seekable;							// is this stream seekable?
 		public int UsesOutputPlug;						// uses output plugin system (see system/out.h)
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidIntPtrdelegate Config;				// configuration dialog
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidIntPtrdelegate About;				// about dialog
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidVoiddelegate Init;					// called at program init
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidVoiddelegate Quit;					// called at program quit
+		/// <summary>Configuration dialog.</summary>
+		public VoidIntPtrdelegate Config;
+		/// <summary>About dialog.</summary>
+		public VoidIntPtrdelegate About;
+		/// <summary>Called at program init.</summary>
+		public VoidVoiddelegate Init;
+		/// <summary>Called at program quit.</summary>
+		public VoidVoiddelegate Quit;
 		/// <summary>
 		/// Kept as a raw pointer because the delegate type depends on whether the plugin is ANSI or
 		/// Unicode.
@@ -44,26 +47,26 @@
 		public IntPtr IsOurFile;						// called before extension checks, to allow detection of mms://, etc
 												// standard pause implementation
 		public IntPtr Play;								// called to play a stream
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidVoiddelegate Pause;					// called to pause stream
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidVoiddelegate UnPause;				// called to unpause stream
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public IntVoiddelegate IsPaused;				// returns 1 if stream is paused
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidVoiddelegate Stop;					// called to stop stream
+		/// <summary>Called to pause stream.</summary>
+		public VoidVoiddelegate Pause;
+		/// <summary>Called to unpause stream.</summary>
+		public VoidVoiddelegate UnPause;
+		/// <summary>Returns 1 if stream is paused.</summary>
+		public IntVoiddelegate IsPaused;
+		/// <summary>Called to stop stream.</summary>
+		public VoidVoiddelegate Stop;
 												// time stuff
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public IntVoiddelegate GetLength;				// returns length of playing track
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public IntVoiddelegate GetOutputTime;			// returns current output time (in milliseconds) (usually returns outMod->GetOutputTime()
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public IntIntdelegate SetOutputTime;			// seeks to point in stream (in milliseconds)
+		/// <summary>Returns length of playing track.</summary>
+		public IntVoiddelegate GetLength;
+		/// <summary>Returns current output time (in milliseconds) (usually returns outMod->GetOutputTime()).</summary>
+		public IntVoiddelegate GetOutputTime;
+		/// <summary>Seeks to point in stream (in milliseconds).</summary>
+		public IntIntdelegate SetOutputTime;
 												// volume stuff
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidIntdelegate SetVolume;				// from 0 to 255.. usually just call outMod->SetVolume
-		[MarshalAs(UnmanagedType.FunctionPtr)]
-		public VoidIntdelegate SetPan;					// from -127 to 127.. usually just call outMod->SetPan
+		/// <summary>Sets volume from 0 to 255; usually just calls outMod->SetVolume.</summary>
+		public VoidIntdelegate SetVolume;
+		/// <summary>Sets pan from -127 to 127; usually just calls outMod->SetPan.</summary>
+		public VoidIntdelegate SetPan;
 												// in-window builtin vis stuff (SAVSA == 'Spectrum Analyzer Vertical Single bar Analyzer' :)
 		public IntPtr SAVSAInit;						// call once in Play (maxlatency is latency from GetOutputTime() that you need to call SAAdd()/VSAAdd())
 		public IntPtr SAVSADeInit;						// call in Stop
@@ -85,7 +88,7 @@
 														// plug-in is the final stage (i.e. no more plug-ins following it).
 														// The value returned corresponds to the number of samples that
 														// are at the address specified (sample_buffer)
-		[MarshalAs(UnmanagedType.FunctionPtr)]
+		/// <summary>Sets the equalizer: on flag, ten band values and preamp.</summary>
 		public EQSetdelegate EQSet;
 		/// <summary>
 		/// The last two fields must stay in place to keep the layout aligned with the native
